Outside Windows the Win32 wrappers are only half usable. Removing a window property, testing window visibility, posting a message, bringing a window to the front, reading the tick counter and asking for a short path all still go straight to a system library that is not there, so they throw. Reading a regional setting does not throw, but always reports failure, so separators and date formats are never known. On those systems the window calls should be harmless, and ticks, paths and the regional settings we define should give real answers. Windows behaviour and all signatures must stay as they are.

The class already has a position on running without Windows: GetLocaleInfo consults IsWin32 and only then enters the native import. Six other members never ask that question. RemoveProp, IsWindowVisible, GetTickCount, PostMessage, GetShortPathName and SetForegroundWindow are public extern declarations, so a caller goes directly into user32 or kernel32. Under Mono on another system there is normally nothing to load, and the call ends in an exception, typically a DllNotFoundException.

The regional read has a quieter fault. Off Windows, GetLocaleInfo returns 0 whatever it is asked and leaves lpLCData alone. For the native function 0 means failure, so a caller learns nothing about the thousands separator or the date separator, although the runtime knows both through CultureInfo. The legacy module asks for exactly those two, one straight after the other with the same string variable, and that shapes how the answer has to be delivered.

For the window functions the right answer follows from there being no Win32 windows at all. A property cannot be removed from a window that does not exist, a message has no receiver and nothing can come to the front, so RemoveProp, PostMessage and SetForegroundWindow do nothing. IsWindowVisible returns 0, its ordinary value for not visible. I considered turning a posted WM_CLOSE into a request to end some process, but a window handle says nothing about a process there, and guessing which one to stop would be far worse than doing nothing.

Each of these becomes a private import with the Api suffix and a public method of the old name beside it, which is the arrangement GetLocaleInfo and GetLocaleInfoApi already have. Renaming the managed side of an import is safe as long as the attribute gives the native name through EntryPoint, as it does for IsWindowVisible. Parameter types and return types stay the same, so existing calls compile unchanged, including those that cast a long to IntPtr first.

GetTickCount needs a real value, because the legacy module subtracts an earlier reading from it in a checked expression and waits until 5000 has passed. Returning a constant would make that wait endless. Environment.TickCount is the natural substitute: a signed 32-bit count of milliseconds, the same shape the import returns. It also wraps the same way, so this neither cures nor worsens the overflow that very long uptimes can bring. A Stopwatch would avoid the wrap, but it would give the two platforms different meanings for one method.

GetShortPathName deserves more than a guard. Its caller tests for a result other than 0 and then presumably reads the StringBuilder. Other systems have no 8.3 names, and the honest equivalent is the path itself, which is also what Windows hands back when a volume keeps no short names. So the fallback copies longPath into ShortPath and returns its length.

The native contract has two more cases worth keeping. A path that does not exist yields 0, so I check both files and directories; a null path fails both checks and also gives 0. A buffer that is too small yields the size required, terminator included, and receives no text. Take an existing /home/dati/file.txt, which is 19 characters long. Today the call throws. With a bufferSize of 260 it will fill the builder and return 19; with a bufferSize of 19 it will leave the builder alone and return 20, since the terminator no longer fits.

For GetLocaleInfo I follow the native convention on length as well: the returned count includes the terminator, and a cchData of 0 is a question about size only. That matters because code written against Windows probably takes the first count minus one characters of the buffer. Returning the bare length would make such code cut off the last character, which for a one-character separator is everything.

The buffer itself is the subtle part. The parameter is marshalled as VBByRefStr, under which the string comes back with the length it went in with, and the second of the two reads computes cchData from that same string. If I simply assigned the separator to lpLCData, the variable would shrink to one character and the next read would be told that only one fits. So the fallback writes the value, a null character and then whatever followed in the old buffer, keeping the total length.

As an example, take an Italian culture with a buffer of ten spaces. Asked for LOCALE_STHOUSAND, the present line returns 0 and the ten spaces remain. The new code returns 2, and the buffer holds a full stop, a null and eight spaces. The LOCALE_SDATE read that follows still passes 10 and gets 2 again, this time with a slash in front. Asked for LOCALE_SSHORTDATE with the pattern dd/MM/yyyy, those ten characters are not enough for eleven, so the result is 0 and the buffer is untouched.

Choosing the culture has one trap. The locale id usually comes from the user default, and off Windows a culture may have no number of its own, in which case several share 0x1000 and looking that number up fails. I therefore compare the id with the current culture first and look it up only when it differs. This also keeps any adjustments made to the current culture, which a fresh lookup would lose. The conventional 0x400 for the user default maps to the current culture too, and an id nobody knows gives 0 instead of an exception.

The mapping covers the six selectors that the class defines as LOCALE_ constants: the date, decimal and thousands separators, the short and long date patterns and the monetary decimal separator. Each has a direct counterpart in DateTimeFormat or NumberFormat. Any other selector still returns 0, because inventing a value for a setting the class does not name would hide a mistake from its caller.

Callers on Windows should see no difference, since every method enters the same import with the same arguments before any fallback is considered. Off Windows the visible differences are that six calls stop throwing and that regional reads succeed where they used to report failure. Code that took that 0 as a cue to use its own defaults will now get the user's real settings, which is the purpose, but the legacy module's handling of unusual separators, such as a narrow no-break space for thousands, still has to be checked.

Tests that run off Windows should pin the returned count, the preserved buffer length across two consecutive reads, the size query with cchData 0 and the refusal when one character is missing. For paths they should cover an existing file, an existing directory, a missing name and a buffer exactly as long as the path. The window methods only need calling with IntPtr.Zero to show that they return quietly, and two tick readings around a short sleep should differ by a positive amount.

@@ -30,14 +30,16 @@
         
         
         
-        public static extern void RemoveProp(IntPtr hWnd, string lpString);
+        private static extern void RemovePropApi(IntPtr hWnd, string lpString);
+        public static void RemoveProp(IntPtr hWnd, string lpString) { if (IsWin32) RemovePropApi(hWnd, lpString); }
 
         //---Visibilit? finestra Win32 - utilizzata in fase di taskScheduling
         [DllImport("user32", EntryPoint = "IsWindowVisible", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true)]
         
         
         
-        public static extern int IsWindowVisible(IntPtr hWnd);
+        private static extern int IsWindowVisibleApi(IntPtr hWnd);
+        public static int IsWindowVisible(IntPtr hWnd) => IsWin32 ? IsWindowVisibleApi(hWnd) : 0;
 
         //--- Cambia priorit? processo - utilizzata in fase di taskScheduling
         [DllImport("kernel32", EntryPoint = "SetPriorityClass", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true)]
@@ -86,7 +88,8 @@
         
         
         
-        public static extern int GetTickCount();
+        private static extern int GetTickCountApi();
+        public static int GetTickCount() => IsWin32 ? GetTickCountApi() : Environment.TickCount;
 
         public static int ShowWindow(IntPtr hWnd, int nCmdShow)
         {
@@ -100,7 +103,8 @@
         
         
         
-        public static extern void PostMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
+        private static extern void PostMessageApi(IntPtr hWnd, int wMsg, int wParam, int lParam);
+        public static void PostMessage(IntPtr hWnd, int wMsg, int wParam, int lParam) { if (IsWin32) PostMessageApi(hWnd, wMsg, wParam, lParam); }
 
         //--- ShellExecute - chiamata DLL per apertura dell'applicazione
         [DllImport("shell32", EntryPoint = "ShellExecute", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true)]
@@ -142,7 +146,21 @@
         
         
         
-        public static extern int GetShortPathName(string longPath, System.Text.StringBuilder ShortPath, int bufferSize);
+        private static extern int GetShortPathNameApi(string longPath, System.Text.StringBuilder ShortPath, int bufferSize);
+        /// <summary>
+        /// Returns the length of the short path, the required size (terminator included) when the
+        /// buffer is too small, or 0 when the path does not exist.
+        /// </summary>
+        public static int GetShortPathName(string longPath, System.Text.StringBuilder ShortPath, int bufferSize)
+        {
+            if (IsWin32) return GetShortPathNameApi(longPath, ShortPath, bufferSize);
+            //--- fuori da Windows non ci sono nomi corti: vale il percorso stesso
+            if (!System.IO.File.Exists(longPath) && !System.IO.Directory.Exists(longPath)) return 0;
+            if (ShortPath == null || bufferSize <= longPath.Length) return longPath.Length + 1;
+            ShortPath.Length = 0;
+            ShortPath.Append(longPath);
+            return longPath.Length;
+        }
 
         //--- isWindow - verifica se la finestra ? ancora esistente
         [DllImport("user32", EntryPoint = "IsWindow", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true)]
@@ -157,7 +175,8 @@
         
         
         
-        public static extern void SetForegroundWindow(IntPtr hWnd);
+        private static extern void SetForegroundWindowApi(IntPtr hWnd);
+        public static void SetForegroundWindow(IntPtr hWnd) { if (IsWin32) SetForegroundWindowApi(hWnd); }
 
         //--- openProcess - ritorna l'handle del processo
         [DllImport("kernel32", EntryPoint = "OpenProcess", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true)]
@@ -253,7 +272,61 @@
         //--- Legge codifica stringa da Locale
         [DllImport("Kernel32", EntryPoint = "GetLocaleInfo", CharSet=CharSet.Auto, SetLastError = true)]
         private static extern int GetLocaleInfoApi(uint Locale, uint LCType, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpLCData, int cchData);
-        public static int GetLocaleInfo(uint Locale, uint LCType, ref string lpLCData, int cchData) => IsWin32 ? GetLocaleInfoApi(Locale, LCType, ref lpLCData, cchData) : 0;
+        /// <summary>
+        /// Returns the number of characters of the setting, terminator included, or 0 on failure;
+        /// with cchData = 0 only the required size is returned and lpLCData is not touched.
+        /// </summary>
+        public static int GetLocaleInfo(uint Locale, uint LCType, ref string lpLCData, int cchData)
+        {
+            if (IsWin32) return GetLocaleInfoApi(Locale, LCType, ref lpLCData, cchData);
+
+            CultureInfo culture = CultureFromLocale(Locale);
+            string sValue = culture == null ? null : LocaleValue(culture, LCType);
+            if (sValue == null) return 0;
+
+            int lSize = sValue.Length + 1;
+            if (cchData == 0) return lSize;
+            if (lpLCData == null || cchData < lSize || lpLCData.Length < lSize) return 0;
+
+            //--- il buffer conserva la sua lunghezza: il chiamante lo riusa per la lettura successiva
+            lpLCData = sValue + "\0" + lpLCData.Substring(lSize);
+            return lSize;
+        }
+
+        //--- locale id convenzionale per "predefinito dell'utente"
+        private const uint LOCALE_USER_DEFAULT = 0x400;
+
+        //--- Cultura corrispondente al locale id, null se sconosciuto
+        private static CultureInfo CultureFromLocale(uint Locale)
+        {
+            //--- la cultura corrente puo' non avere un numero proprio (0x1000): va confrontata prima di cercare
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (Locale == LOCALE_USER_DEFAULT || Locale == (uint)current.LCID) return current;
+            try { return CultureInfo.GetCultureInfo(checked((int)Locale)); }
+            catch (Exception) { return null; }
+        }
+
+        //--- Valore della cultura per i selettori LOCALE_ definiti sopra, null se non gestito
+        private static string LocaleValue(CultureInfo culture, uint LCType)
+        {
+            switch (LCType)
+            {
+                case LOCALE_SDATE:
+                    return culture.DateTimeFormat.DateSeparator;
+                case LOCALE_SDECIMAL:
+                    return culture.NumberFormat.NumberDecimalSeparator;
+                case LOCALE_STHOUSAND:
+                    return culture.NumberFormat.NumberGroupSeparator;
+                case LOCALE_SSHORTDATE:
+                    return culture.DateTimeFormat.ShortDatePattern;
+                case LOCALE_SLONGDATE:
+                    return culture.DateTimeFormat.LongDatePattern;
+                case LOCALE_SMONDECIMALSEP:
+                    return culture.NumberFormat.CurrencyDecimalSeparator;
+                default:
+                    return null;
+            }
+        }
 
         //--- Scrive nuova codifica stringa in Locale
         [DllImport("Kernel32", EntryPoint="SetLocaleInfo", CharSet=CharSet.Auto, SetLastError = true)]
